The point output view draws time series for one cross-shore position, but the chart itself never says which one. The only clue is the highlighted entry in the list box beside it. A screenshot of the chart, or two of these views side by side, leaves the reader guessing which location the curves belong to.

Please have the chart's title name the selected cross-shore position, written the same way as in the list box. The title should follow every change of position and be empty when no position is selected. List box texts must stay as they are.

RefreshChart today deals only with curves. It clears the existing series and, when there is a model with bathymetry and at least one position, goes on to draw new ones. The file's header comment describes it the same way: it clears and refills one reusable line series per output component. Nothing in that step tells the chart which cross-shore position the curves stand for, so on screen that information lives only in the list box selection.

This matters because the same components are drawn for every position. Moving from one position to the next changes the shape of the lines but nothing that identifies them. Once the chart is looked at apart from the list box, the location is lost. The plugin registers this view for an XBeach 1D model's point output, so comparing locations is probably an everyday use of it.

The title is the right place for this. I could put the position into each series title, but a series is meant to be reused across positions, so every legend entry would need rewriting and would repeat the same number. The axis titles describe quantities and units, and the location is neither. A single chart title says it once and leaves the legend and axes alone.

RefreshChart is the natural moment to set it, since it is where the curves for the current position are replaced. Doing it in SetCurrentXValue instead would tie the title to the value rather than to what is drawn, and that method is meant to skip work when the value has not changed. The call has to sit directly after ClearExistingSeries, ahead of the check on the model, the bathymetry and the positions. If it came after that check, a view that loses its model would probably drop its curves and keep the old title, which is worse than having no title.

For the text I want exactly what the list box shows. The list box items are built with p.ToString("0.### [m]") inside the Select. Copying that format string into a second place invites the two to drift apart, so I move it into a small static FormatCrossShorePosition that both use. The list box keeps the same format and the same current culture, so its entries do not change, and the culture remark moves to the new method where it now belongs.

Take a current value of 12.5 under an English culture. At present the list box entry reads "12.5 [m]" and RefreshChart gives the chart no position text at all. Afterwards the entry still reads "12.5 [m]" and the title reads "Cross-shore position: 12.5 [m]". With a Dutch culture both say "12,5 [m]". When currentXValue is NaN, the title becomes an empty string; without that branch the formatter would produce a meaningless NaN text above an empty chart.

A few limits are worth accepting. The format keeps three decimals, so positions 100.0001 and 100.0002 both appear as "100 [m]" in the title, just as they already do in the list box. If a position is selected but a component has no usable values, the title still names the position, which is right because it describes the selection and not the data found. The title also takes a little height from the plot area. I still have to check that the charting control shows its title by default; it probably does, since a chart title is an ordinary part of it.

A test should set a model with positions such as 0, 50 and 120, then check that the title names the first position and follows a change to 120, both through the list box and through the property that sets the position from outside. It should then set the data to null and expect an empty title. A last check compares the title's ending with the selected list box text, including under a culture with a decimal comma, so the two stay in step.

@@ -5,7 +5,8 @@
  * at the earliest output time, fills the list box and picks a position. Every change of position,
  * from the list box or from CurrentCrossShorePosition, goes through SetCurrentXValue, which snaps
  * the value to a known position, updates the list box and may raise CrossShorePositionChanged.
- * RefreshChart then clears and refills one reusable line series per output component.
+ * RefreshChart then names the selected position in the chart title, and clears and refills one
+ * reusable line series per output component.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,8 @@
             crossShorePositions = GetPointOutputPositions();
 
             listBoxCrossShorePositions.Items.Clear();
-            // Formats with the current culture, so 12.5 shows as "12.5 [m]". OfType<object> yields
-            // the object[] that AddRange needs.
-            listBoxCrossShorePositions.Items.AddRange(crossShorePositions.Select(p => p.ToString("0.### [m]")).OfType<object>().ToArray());
+            // OfType<object> yields the object[] that AddRange needs.
+            listBoxCrossShorePositions.Items.AddRange(crossShorePositions.Select(p => FormatCrossShorePosition(p)).OfType<object>().ToArray());
 
             if (!double.IsNaN(currentPosition) && crossShorePositions.Any(p => Math.Abs(p - currentPosition) < 1e-08))
             {
@@ -371,11 +371,13 @@
 
         /// <summary>
         /// Series are cleared first so stale curves disappear even when there is nothing new to
-        /// draw; a model without Bathymetry draws nothing.
+        /// draw; a model without Bathymetry draws nothing. The title is refreshed before the check
+        /// for the same reason: a stale position must not stay above an empty chart.
         /// </summary>
         private void RefreshChart()
         {
             ClearExistingSeries();
+            RefreshChartTitle();
 
             if (Model == null || Model.Bathymetry == null || !crossShorePositions.Any())
             {
@@ -580,6 +582,31 @@
                 default:
                     return Color.DarkGreen;
             }
+        }
+
+        /// <summary>
+        /// Names the selected position above the chart, for example "Cross-shore position: 12.5 [m]",
+        /// so the curves can be identified without the list box. The title is empty when no position
+        /// is selected.
+        /// </summary>
+        private void RefreshChartTitle()
+        {
+            if (double.IsNaN(currentXValue))
+            {
+                chartView1.Chart.Title = "";
+                return;
+            }
+
+            chartView1.Chart.Title = "Cross-shore position: " + FormatCrossShorePosition(currentXValue);
+        }
+
+        /// <summary>
+        /// Shared by the list box and the chart title so both show a position the same way. Formats
+        /// with the current culture, so 12.5 shows as "12.5 [m]" or "12,5 [m]".
+        /// </summary>
+        private static string FormatCrossShorePosition(double position)
+        {
+            return position.ToString("0.### [m]");
         }
 
         private void ClearExistingSeries()
